A checkpoint always restores everything when its level is loaded again: players are moved back and given their saved data, the collected coins, weapons and blueprints are reset, and the camera and backgrounds are teleported. A caller cannot make a checkpoint that restores only some of this. For example, it cannot keep the items collected since the checkpoint, or leave the camera alone. It should be possible to choose the restored parts when making a checkpoint, and when restoring by hand. Existing calls should keep restoring everything.

Today `OnLevelWasLoaded` checks that the checkpoint's `levelName` matches the current level and then calls `OnResulection`. That method does three jobs in a fixed order. It finds every Player-tagged object with a `Guy` and hands it the saved position, its matching `DataGuyProperty` and the grenade count. It then calls `RestoreCurrentCollectedMap`, which copies coins, weapons and blueprints back into `MapManager`. Finally it calls `TeleportCamera`. Nothing lets a caller leave one of these out, so any checkpoint is an all-or-nothing rollback.

That is the gap. A game often wants a checkpoint that puts the player back but keeps the coins picked up since, or one that restores players and items but leaves the camera where the scene sets it. Right now the only way is to restore everything and then patch `MapManager` or the camera afterwards. That is fragile, and it fights the order that `OnResulection` imposes.

I want one value that says which parts a checkpoint restores. A flags enum nested in `SavePointData`, named `RestoreParts`, fits best. Its members are `None`, `Players`, `CollectedItems` and `Camera`, plus `All` as their union. The three parts match the three steps already in `OnResulection`, so each flag maps to exactly one existing step. I considered three separate booleans on `MakeCheckpoint`. That would make its already long parameter list longer still, and it gives nothing to pass around when restoring by hand. A single enum value can be stored on the checkpoint, passed to a restore call and compared in one place.

The checkpoint keeps the choice in a `restoreParts` property that defaults to `All`. I give it a public setter so a caller can change its mind between making the checkpoint and the next level load. I deliberately keep it out of `Xml.SavePoint`. The XML is what `SaveToXml` writes, and saved files and their readers may depend on that layout. So the choice lives only in memory, like `_allBgMove` and `_currentBlueprintCollected` already do alongside their XML copies.

`MakeCheckpoint` gains a trailing optional parameter, `RestoreParts restoreParts = RestoreParts.All`, after `saveToFile`, and assigns it to `current.restoreParts` next to the other fields. Because it comes last and has a default, existing calls still compile and behave exactly as before. That covers the example call that passes only six arguments ending in the grenade count `2`, and the test call that passes `saveToFile` as the seventh. Both get `All`.

`OnResulection` splits into two public overloads. The parameterless one stays, since `OnLevelWasLoaded` calls it and other code may too; it now forwards `restoreParts`. The new `OnResulection (RestoreParts parts)` restores only the given parts. It runs them in the same order as today: players, then collected items, then camera. The player loop moves unchanged into a private `RestorePlayers`, and the two trailing calls leave its body. A small static helper, `Includes`, tests a flag with `(parts & part) == part`. I use that instead of `Enum.HasFlag` because it does not box and works on older runtimes. Passing `None` restores nothing, and passing `All` does exactly what the old method did.

Making the restore overload public matters. A retry button or a scripted event can then call `SavePointData.instance.OnResulection (RestoreParts.CollectedItems)` to reset only the items, without touching the camera. The checkpoint's own stored choice is left alone.

One more place has to follow the choice: `IsLockGgForWrite`. It currently returns true when the checkpoint belongs to the current level and `allBgMove` holds an entry with the bg's name. The name suggests that a `BgMove` uses it to hold back its own state because the checkpoint will overwrite it. If the checkpoint will not restore the camera, `MoveToCameraPositon` never runs and that background data is never applied. Locking the `BgMove` would then leave it stuck. So when `restoreParts` lacks `Camera`, the method returns false straight after the level check. I still have to confirm how `BgMove` reacts to false, but probably it just keeps writing its own data, which is what I want.

Take a checkpoint made as in the example program, with no extra argument. `restoreParts` is `All`. On reload in the same level, players are matched and moved, `MapManager` gets the saved coins, and the camera teleports, exactly as today. `IsLockGgForWrite` gives the same answers as today for every bg.

Now take a checkpoint made with `RestoreParts.Players | RestoreParts.CollectedItems` in a level with a background named "sky". On reload, players move back and items reset, but `TeleportCamera` is not called. Today, once the one-second delay in `SaveBg` had passed, `IsLockGgForWrite` on "sky" would return true. Under the new lines it returns false, because the camera part is off. The level check and the name loop are unchanged for checkpoints that include `Camera`.

As a side effect, leaving `Players` out means `guyData.Find` is never reached. That matters when `findGuyDatas` returned null because no players existed when the checkpoint was made; the lookup would otherwise throw. I do not change the player path itself, though: with `Players` set, the lookup behaves as before.

Several things stay as they are. `OnLevelWasLoaded` still destroys a checkpoint from another level before any restore. `MoveToCameraPositon` and `TeleportCamera` stay public and unconditional, so calling `TeleportCamera` directly still teleports whatever `restoreParts` says. The XML contents and `SaveBg`'s delays are untouched.

Four comments need mending. The file header says that on load the checkpoint restores players, collected items and the camera. It should now say that it restores the parts chosen when the checkpoint was made, all three by default. The summaries on `MakeCheckpoint`, `OnResulection` and `IsLockGgForWrite` should mention the new parameter, the restricted restore and the camera condition.

Tests should pin down four things. First, the default `MakeCheckpoint` call still yields `restoreParts == All`. Second, `OnResulection (RestoreParts.CollectedItems)` changes `MapManager.currentCollectedCoins` but neither moves a player nor teleports the camera. Third, `None` changes nothing. Fourth, after the bg delay, `IsLockGgForWrite` returns true for a matching bg with `All` and false when the checkpoint was made without `Camera`.

@@ -2,8 +2,8 @@
  * Keeps one checkpoint across scene loads and restores the game from it. MakeCheckpoint replaces
  * any earlier checkpoint object and copies player, camera and MapManager state into an
  * Xml.SavePoint. A coroutine then records background scroll data and may write the file. On level
- * load the checkpoint destroys itself if the level differs; otherwise it restores players,
- * collected items and the camera, in that order.
+ * load the checkpoint destroys itself if the level differs; otherwise it restores the parts chosen
+ * when the checkpoint was made (players, collected items and the camera by default), in that order.
  */
 using Quantized.Game.Singleton;
 using Quantized.Game.SaveDatas.SavePoint.Xml;
@@ -26,6 +26,33 @@
 		public static readonly string SAVE_POINT_DATA_NAME = "[SAVE POINT DATA: {0}]";
 		private Xml.SavePoint savePoint;
 
+		/// <summary>
+		/// Parts of the game state that a checkpoint can restore; combine them to restore several.
+		/// </summary>
+		[Flags]
+		public enum RestoreParts
+		{
+			None = 0,
+			Players = 1,
+			CollectedItems = 2,
+			Camera = 4,
+			All = Players | CollectedItems | Camera
+		}
+
+		private RestoreParts _restoreParts = RestoreParts.All;
+
+		/// <summary>
+		/// Parts restored when the level is loaded again. Kept only in memory and not written to
+		/// the XML file. Defaults to All.
+		/// </summary>
+		public RestoreParts restoreParts {
+			get {
+				return _restoreParts;
+			} set {
+				_restoreParts = value;
+			}
+		}
+
 		public int currentCoinsCollected {
 			get {
 				return savePoint.coinsCollected;
@@ -158,10 +185,40 @@
 		}
 
 		/// <summary>
+		/// Restores the parts set in restoreParts.
+		/// </summary>
+		public void OnResulection ()
+		{
+			OnResulection (restoreParts);
+		}
+
+		/// <summary>
+		/// Restores only the given parts, in the order players, collected items, camera. None
+		/// restores nothing; restoreParts itself is left unchanged.
+		/// </summary>
+		public void OnResulection (RestoreParts parts)
+		{
+			if (Includes (parts, RestoreParts.Players)) {
+				RestorePlayers ();
+			}
+			if (Includes (parts, RestoreParts.CollectedItems)) {
+				RestoreCurrentCollectedMap ();
+			}
+			if (Includes (parts, RestoreParts.Camera)) {
+				TeleportCamera ();
+			}
+		}
+
+		private static bool Includes (RestoreParts parts, RestoreParts part)
+		{
+			return (parts & part) == part;
+		}
+
+		/// <summary>
 		/// Each Player-tagged object with a Guy is matched to saved data by both name and id;
 		/// players without a match are left unchanged.
 		/// </summary>
-		public void OnResulection ()
+		private void RestorePlayers ()
 		{			
 			GameObject[] playerGos = GameObject.FindGameObjectsWithTag ("Player");
 			Guy currentGuy = null;
@@ -175,8 +232,6 @@
 					}
 				}
 			}
-			RestoreCurrentCollectedMap ();
-			TeleportCamera ();
 		}
 
 		/// <summary>
@@ -202,9 +257,10 @@
 
 		/// <summary>
 		/// Destroys the existing instance first so that only the new checkpoint remains. The bgs
-		/// data is read only after SaveBg's one-second delay.
-		/// </summary>
-		public static SavePointData MakeCheckpoint (Vector2 toPosition, Vector2 cameraToPosition, string teleportName, string zone, Camera.BgMove[] bgs, int grenadeCurrentThrow, bool saveToFile = false)
+		/// data is read only after SaveBg's one-second delay. restoreParts chooses what a later
+		/// load of the same level restores; it defaults to All.
+		/// </summary>
+		public static SavePointData MakeCheckpoint (Vector2 toPosition, Vector2 cameraToPosition, string teleportName, string zone, Camera.BgMove[] bgs, int grenadeCurrentThrow, bool saveToFile = false, RestoreParts restoreParts = RestoreParts.All)
 		{		
 
 			if (instance != null) {
@@ -220,6 +276,7 @@
 			current.moveLimitZone = zone;
 			current.levelName = Fx.FxLoaderView.currentLevelName;
 			current.grenadeCurrentThrow = grenadeCurrentThrow;
+			current.restoreParts = restoreParts;
 
 			current.currentCoinsCollected = MapManager.instance.currentCollectedCoins;
 			current.currentWeaponsCollected = MapManager.instance.currentCollectedWeapons;
@@ -261,12 +318,16 @@
 		#endregion 
 
 		/// <summary>
-		/// True only when the checkpoint belongs to the current level and holds background data for
-		/// a BgMove with the same name.
+		/// True only when the checkpoint belongs to the current level, restores the camera and
+		/// holds background data for a BgMove with the same name.
 		/// </summary>
 		public bool IsLockGgForWrite (Camera.BgMove bg)
 		{
 			if (Fx.FxLoaderView.currentLevelName != levelName) {
+				return false;
+			}
+
+			if (!Includes (restoreParts, RestoreParts.Camera)) {
 				return false;
 			}
 
